When list_locations.xml has a problem, every message ends only with "v list_locations.xml". It does not say which entry is wrong or what the unexpected element was called. In a file with many locations the author has to hunt for the fault. Messages should point at the offending entry.

Today `kontrola_list_locations` passes the bare string "list_locations.xml" as `cesta` for every child of `locationList`. Every message from `kontrolaChyb_list_locations` ends with that same suffix. So does every message from the `KontrolaAtributu` instance, which receives the same `cesta`. Two empty 'name' attributes in different entries give two identical lines. The unknown-element message also does not say what was found. A stray comment inside `locationList` is a child node whose LocalName is "#comment", and it is reported only as "Nalezen neznámý element (elementy musí mít jméno 'location')". That leaves the author guessing.

`cesta` already travels everywhere a message is built, so the simplest fix is to enrich it rather than touch each `Add` call. The loop counts children from 1 and passes "list_locations.xml (N. položka v 'locationList')". At the top of the per-entry check, an entry with a non-blank `id` attribute gets " [id '…']" appended, so the attribute checker's messages carry the same context too. The unknown-element message also names `nod.LocalName`.

Comment nodes have no attributes collection, so `nod.Attributes` can be null there. The id lookup must guard against that before calling `GetNamedItem`. A blank or missing id adds nothing; the position alone identifies the entry. The counter counts all child nodes, comments included, so the reported position matches what the reader sees when counting children in the file. The root-missing message and its early return stay as they are. Callers only append the returned strings to their error list, so they compile unchanged, but the message texts change. The collected `lokaceFiles` are untouched.

Take a third child `<location id="les" name="" file="les.xml" defaultMoves=""/>`. Today it gives "Element 'location' obsahuje prázdný atribut 'name' v list_locations.xml". It will give "… v list_locations.xml (3. položka v 'locationList') [id 'les']". A comment as the first child now gives "Nalezen neznámý element '#comment' (elementy musí mít jméno 'location') v list_locations.xml (1. položka v 'locationList')". A test should pin both texts, plus a `location` without an id, which gets only the position suffix.

@@ -60,9 +60,13 @@
             }
             XmlNode locationList = nody.Item(0);
 
+            // Each message names the position of the child (counted from 1 among all child nodes of
+            // 'locationList', comments included) so the offending entry can be found in a long file.
+            int poradi = 0;
             foreach (XmlNode nod in locationList)
             {
-                kontrolaChyb_list_locations(nod, "list_locations.xml");
+                poradi++;
+                kontrolaChyb_list_locations(nod, "list_locations.xml (" + poradi + ". položka v 'locationList')");
             }
 
             return nalezeneChyby;
@@ -70,10 +74,20 @@
 
         private void kontrolaChyb_list_locations(XmlNode nod, string cesta)
         {
+            // An entry with a non-blank 'id' is named by it as well, so messages about its content
+            // or attributes (including those from KontrolaAtributu) point at a specific location.
+            // Comment nodes have no attributes, hence the null check.
+            XmlNode idAtribut = nod.Attributes == null ? null : nod.Attributes.GetNamedItem("id");
+            if (idAtribut != null && idAtribut.InnerText.Trim().Length != 0)
+            {
+                cesta = cesta + " [id '" + idAtribut.InnerText.Trim() + "']";
+            }
+
             //jméno elementu
             if (nod.LocalName != "location")
             {
-                nalezeneChyby.Add("Nalezen neznámý element (elementy musí mít jméno 'location') v " + cesta);
+                // The found name is reported; a comment child shows up as '#comment'.
+                nalezeneChyby.Add("Nalezen neznámý element '" + nod.LocalName + "' (elementy musí mít jméno 'location') v " + cesta);
             }
             else
             {
